The pause flow is only half covered by the game tests. Nothing checks that the pause menu's Save and Quit asks before leaving, or that answering No returns to a frozen game. Nothing checks that resuming puts the time scale back, or that the HUD aim icon comes back when the pause ends. The idle auto-pause is never followed past its first trigger, and switching it back off is never tested. A retry after game over is not checked for a clean intro. A time scale left at zero would freeze the next game, so these paths need cases.

The game tests drive the pause machinery from several directions, but each test stops at the first thing it proves. The Escape test pauses, confirms that the clock and `Time.timeScale` are frozen, toggles two settings, resumes and checks only that `Player_Time` moved past the frozen value. It never asserts that the time scale is back at 1 or that the menu buttons have gone. Presses Escape twice afterwards and checks only `Game_State.Paused`. Pausing sets the time scale to 0, so the matching reset is what matters most, and it is exactly what goes unchecked.

The pause menu's Save and Quit confirmation is only reached through the Yes answer. The best-time test clicks "Save and Quit", "Yes". The game-over test is the only place where "No" is clicked, and that is the game-over menu, not the pause menu. Nothing shows that the pause menu asks the same Yes/No question, that No returns the same four pause buttons, or that the game stays paused with its clock still while the question is open.

Leaving to the main menu from a pause is a second gap. The level changes while `Time.timeScale` is 0. If the scale is not restored, the next game's intro would never advance. The game-over test, which quits from a pause after a retry, checks the level name, the buttons and the shared objects. It does not check the time scale or whether a new game actually starts.

The auto-pause test enables the setting, holds a touch for a second, releases it, and checks that the pause falls between 0.38 and 0.43 seconds later. It never shows that the default Off setting leaves an idle game alone. It also stops at the first trigger. It says nothing about the menu the idle pause opens, whether the clock freezes, or what happens on Resume. An idle counter that is not reset, or that keeps counting while paused, would pause again on the very next frame after Resume. That would make the game hard to get back into. The test also never covers switching the setting back off.

The HUD test presses Escape and checks that `Target_Icon` is disabled, and ends there. Hiding the icon on pause is only half the job; the icon has to return on resume.

The game-over test's retry checks that the statistics file exists, that `Game_State.Intro` is set and `Game_Over` is not, and that energy is back to 100000. A leftover game-over text, a menu still drawn, or a clock not reset to zero would all pass that test.

I want to strengthen these paths in place rather than build one large pause test. Each existing test already sets up the state its new checks need. The HUD test already has `Icon` in hand. The Escape test already has the resumed game. The retry already sits in the game-over test. Two genuinely new scenarios get their own facts: the pause-menu confirmation with No, and switching auto-pause back off. I am not touching the repeated "wait 6.1", "click Play" openings, because that would be churn without new coverage. Every assertion I add uses helpers already used the same way in this file: `Buttons()`, `Overlay(...)`, `Run(...)`, `Start_Again_Function()`, `Shark`, `Spawn_Prey.Space_Seal_Counter`, the `Settings` fields and the file read through `BitConverter.ToSingle`. No new imports are needed, since `System`, `System.IO` and `UnityEngine` are already there.

In the HUD test a second Escape should resume and make the icon enabled again. In the Escape test, after "click Resume" and again after the Escape/Escape pair, I assert `Time.timeScale` equals 1 and `Buttons()` is empty. The main-menu test already shows that `Buttons()` is empty when no menu is drawn, so empty is the right expectation.

The new confirmation test plays, waits 1 second, presses Escape and clicks "Save and Quit". It records the clock and expects `{ "Yes", "No" }`. After "No" it expects `{ "Auto Pause: Off", "Right Handed", "Resume", "Save and Quit" }`, `Game_State.Paused` true and a time scale of 0. Over a further 1-second wait, the clock, the shark's position and the seal count must not change. Then it clicks "Save and Quit" and "Yes" and waits 0.1 seconds. The level should be "Main_Menu" with the three menu buttons. The saved float should equal the frozen clock, the time scale should be 1 and Paused false. As an example, if the clock stood at roughly 1.0 when paused, today nothing prevents the menu from opening with `Time.timeScale` still 0. The new test demands 1 there. It then clicks Play and waits 5.2 seconds. The intro test shows play begins between 4.9 and 5.1, so by then `Intro` must be false and `Player_Time` above zero. A frozen time scale would fail exactly there.

The auto-pause test gains an opening 1-second idle wait with the default setting, asserting no pause. After the existing trigger, it expects the pause menu to show "Auto Pause: On" in the first slot, and the clock to hold still for 1 second. Then "click Resume", "wait 0.05" must leave the game unpaused, and a further "wait 0.5" must pause it again. That totals 0.55 seconds of idle, past the 0.43 seconds the test already accepts as the trigger point.

The switch-back test clicks "Auto Pause: Off" and then "Auto Pause: On". The second click should restore the "Auto Pause: Off" label, since each click toggles it. It then resumes, idles 1 second without pausing, and restarts with `Start_Again_Function()`. The Escape test shows On is stored as `Settings.Auto_Pause` 1 and that settings survive a restart without Save and Quit, so the Off value is probably 0, the value I assert.

For the retry, I add that `Player_Time` is 0, matching what the intro test expects during an intro. I also add that `Buttons()` is empty, that `Game_Over_Text` is disabled and that the time scale is 1. A retry that leaves the last game's text or menu behind is a realistic slip, and these checks pin it.

One edge case is timing in the idle re-trigger. I keep the 0.05-second window after Resume small enough to catch an immediate re-pause without depending on the exact frame count. A second is that the shark-position check during the frozen No wait is exact equality. That is safe only because the time scale is 0 there, and asserting it right after confirming the time scale makes the reason explicit. A third is that the save check reuses the single-float file format already read by the best-time test, so no stored format is assumed beyond what the file already relies on.

No existing assertion is loosened or dropped. Every change either extends a test after its last check or adds a new fact, and the comments I write describe only what the new assertions demand.

@@ -226,6 +226,9 @@
 		Assert.Equal(Color.red, Icon.color);
 		Run("key Escape");
 		Assert.False(Icon.enabled);
+		// Resuming with a second Escape brings the aim icon back.
+		Run("key Escape");
+		Assert.True(Icon.enabled);
 	}
 
 	[Fact]
@@ -267,23 +270,87 @@
 		Assert.Equal(new[] { "Auto Pause: On", "Centered", "Resume", "Save and Quit" }, Buttons());
 		Run("click Resume", "wait 0.1");
 		Assert.True(Player_Statistics.Player_Time > Clock);
+		// Resuming must undo the frozen time scale and hide the menu again.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Buttons());
 		Run("key Escape", "key Escape");
 		Assert.False(Game_State.Paused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Buttons());
 		Start_Again_Function();
 		Assert.Equal(1, Settings.Auto_Pause);
 		Assert.Equal(2, Settings.Target_Offset_Orientation);
 	}
 
 	[Fact]
+	public void Pause_Menu_Asks_Before_Saving_And_Quitting_And_No_Returns_To_The_Paused_Game()
+	{
+		Play();
+		Run("wait 1", "key Escape", "click Save and Quit");
+		float Clock = Player_Statistics.Player_Time;
+		// The pause menu asks the same question as the game-over menu before it leaves.
+		Assert.Equal(new[] { "Yes", "No" }, Buttons());
+		Run("click No");
+		Assert.Equal(new[] { "Auto Pause: Off", "Right Handed", "Resume", "Save and Quit" }, Buttons());
+		Assert.True(Game_State.Paused);
+		Assert.Equal(0, Time.timeScale);
+		// While the game stays paused nothing moves or spawns.
+		Vector3 Position = Shark.position;
+		int Seals = Spawn_Prey.Space_Seal_Counter;
+		Run("wait 1");
+		Assert.Equal(Clock, Player_Statistics.Player_Time);
+		Assert.Equal(Position, Shark.position);
+		Assert.Equal(Seals, Spawn_Prey.Space_Seal_Counter);
+		Run("click Save and Quit", "click Yes", "wait 0.1");
+		Assert.Equal("Main_Menu", Application.loadedLevelName);
+		Assert.Equal(new[] { "Play", "Buy Ad Free Version", "Quit" }, Buttons());
+		// The record saved is the clock as it stood when the game was paused.
+		Assert.Equal(Clock, BitConverter.ToSingle(File.ReadAllBytes(Path.Combine(Data_Path, "Statistics_File.dat"))));
+		// Leaving from a pause must not carry the frozen time scale into the menu or the next game.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game_State.Paused);
+		Run("click Play", "wait 5.2");
+		Assert.False(Game_State.Intro);
+		Assert.True(Player_Statistics.Player_Time > 0);
+	}
+
+	[Fact]
 	public void Auto_Pause_Pauses_After_25_Frames_Without_A_Touch()
 	{
 		Play();
+		// With the setting at its default of Off, a second without a touch does not pause.
+		Run("wait 1");
+		Assert.False(Game_State.Paused);
 		Run("key Escape", "click Auto Pause: Off", "click Resume", "touch", "wait 1");
 		Assert.False(Game_State.Paused);
 		Run("release", "wait 0.38");
 		Assert.False(Game_State.Paused);
 		Run("wait 0.05");
 		Assert.True(Game_State.Paused);
+		// The idle pause opens the ordinary pause menu and freezes the clock like Escape does.
+		Assert.Equal(new[] { "Auto Pause: On", "Right Handed", "Resume", "Save and Quit" }, Buttons());
+		float Clock = Player_Statistics.Player_Time;
+		Run("wait 1");
+		Assert.Equal(Clock, Player_Statistics.Player_Time);
+		// Resuming starts the idle count afresh instead of pausing again at once, and it pauses
+		// again once the same idle stretch has passed.
+		Run("click Resume", "wait 0.05");
+		Assert.False(Game_State.Paused);
+		Run("wait 0.5");
+		Assert.True(Game_State.Paused);
+	}
+
+	[Fact]
+	public void Auto_Pause_Switched_Back_Off_Stops_The_Idle_Pause_And_Stays_Off()
+	{
+		Play();
+		Run("key Escape", "click Auto Pause: Off", "click Auto Pause: On");
+		// A second click toggles the label back.
+		Assert.Equal(new[] { "Auto Pause: Off", "Right Handed", "Resume", "Save and Quit" }, Buttons());
+		Run("click Resume", "wait 1");
+		Assert.False(Game_State.Paused);
+		Start_Again_Function();
+		Assert.Equal(0, Settings.Auto_Pause);
 	}
 
 	[Fact]
@@ -304,6 +371,11 @@
 		Assert.True(File.Exists(Path.Combine(Data_Path, "Statistics_File.dat")));
 		Assert.True(Game_State.Intro && !Game_State.Game_Over);
 		Assert.Equal(100000, Player_Statistics.Player_Energy);
+		// The retry starts a fresh intro: clock at zero, no menu and no game-over text left over.
+		Assert.Equal(0, Player_Statistics.Player_Time);
+		Assert.Empty(Buttons());
+		Assert.False(Overlay("Game_Over_Text").enabled);
+		Assert.Equal(1, Time.timeScale);
 		Run("wait 5.1", "key Escape", "click Save and Quit", "click Yes", "wait 0.1");
 		Assert.Equal("Main_Menu", Application.loadedLevelName);
 		Assert.Equal(new[] { "Play", "Buy Ad Free Version", "Quit" }, Buttons());
